When the log server closes its connection, for instance because it restarts, the TCP/IP logger does not notice. The next message goes into the dead connection and vanishes, and the one that finally hits a write error is thrown away as well, even though the server may be accepting connections again. Log lines right after a server restart are often the ones people need. A message should go out over a fresh connection in the same Send call when the old one turns out to be dead. If the server cannot be reached, the message is still dropped without an exception.

Send asks EnsureConnection for a usable connection, writes the bytes to ClientStream, and on any exception calls Dispose and returns. EnsureConnection treats Client.Connected as proof that the client is fine and returns true straight away. That property only reflects the state as of the last socket operation. This class only writes, so nothing here ever notices that the remote side has closed. Connected stays true until a write fails.

Take a server that receives "A", restarts and listens again, after which the logger sends "B", "C" and "D". Under the present lines, "B" finds Connected true, and the write normally succeeds because the local stack accepts the bytes; the remote side answers with a reset and "B" is gone. If that reset has arrived by the time "C" is sent, the write throws, the catch disposes the client, and "C" is gone too. Only "D" gets a new client. Two messages are lost although the server has been ready all along.

There are two separate holes, and closing only one leaves the other. Repeating a failed write would save "C" but not "B", because the write of "B" raises no error. Checking for a close before writing would save "B", but a connection can still break between the check and the write. So I want both: a check in EnsureConnection before Connected is trusted, and a second attempt in Send when a write fails.

For the check I use Poll with SelectRead and a zero wait, followed by Available. A socket that is readable yet has no bytes waiting has been closed by the other end. The order matters: if Available were read first, bytes arriving just before Poll would look like a close. With Poll first, they show up as a non-zero Available and the connection is kept. A zero wait means the check adds no delay to ordinary messages. If the query itself throws, I count the connection as closed, because letting the exception reach the outer handler would drop the message when a new client could still carry it.

When the check reports a close, the client is disposed and a new one takes its place. The following Connected test is then false and the method goes on to connect as it does for a first message. In the example, "B" now sees Connected true, Poll true and Available 0, so it travels over a new connection, and "C" and "D" reuse that one. If a reset instead slips in after the check, the first write fails, the client is disposed, and the second pass connects and writes the same bytes again.

I limit this to two attempts. An unbounded loop could hold the caller for as long as a server accepts and then drops connections. When EnsureConnection returns false, Send returns at once, so an unreachable server still means a dropped message and no exception. One thing does shift: the reconnect now happens inside the call that discovers the broken connection, so that call can take as long as a connection attempt, where before the following message paid for it. LoggerInstance calls Send as a plain statement with each message chunk, so the signature and the silent failure both have to stay.

Some limits remain. Bytes written just before the close reaches this side can still be lost, since plain TCP gives the sender no confirmation from the application. A server that sends data and then closes leaves unread bytes, so Available is not zero and only the repeated write helps. A server that shuts down just its sending side would look closed and get a new connection per message, which still delivers. If Dispose ran on another thread during a write, the second attempt would open a new connection; callers probably do not overlap the two, but that still has to be checked.

A test should use a local TcpListener: accept a client, read one message, close the accepted socket, wait briefly, then send a second message and expect it whole on a newly accepted connection. A second case should have the server send a few bytes and stay open, and assert that the next message arrives on the same connection. A third should stop the listener altogether and check that Send returns without throwing.

@@ -18,6 +18,9 @@
         /// <summary>Gets or sets the TCP client network stream.</summary>
         private NetworkStream ClientStream { get; set; }
 
+        /// <summary>Number of times a message is written, each time over a new connection, before it is dropped.</summary>
+        private const int SendAttempts = 2;
+
         /// <summary>Initializes a new instance of the LoggerTcpIp class.</summary>
         public LoggerTcpIp(IPEndPoint address)
         {
@@ -29,11 +32,29 @@
         public void Send(string message)
         {
             if (String.IsNullOrEmpty(message)) return;
-            // When no connection is available, the message is dropped, not buffered.
-            if (!EnsureConnection()) return;
             byte[] messageBytes = Encoding.UTF8.GetBytes(message);
-            try { ClientStream.Write(messageBytes, 0, messageBytes.Length); }
-            catch { Dispose(); }
+            for (int attempt = 0; attempt < SendAttempts; attempt++)
+            {
+                // When no connection is available, the message is dropped, not buffered.
+                if (!EnsureConnection()) return;
+                if (TryWrite(messageBytes)) return;
+            }
+        }
+
+        /// <summary>Writes the bytes to the client stream. Drops the connection and returns false on failure.</summary>
+        private bool TryWrite(byte[] messageBytes)
+        {
+            try
+            {
+                ClientStream.Write(messageBytes, 0, messageBytes.Length);
+                return true;
+            }
+            catch
+            {
+                // The next call to EnsureConnection starts over with a new client
+                Dispose();
+                return false;
+            }
         }
 
         /// <summary>Ensures a connection is available and returns true if the state is reliable.</summary>
@@ -43,6 +64,13 @@
             {
                 // TCP Client is null or disposed
                 if (Client == null) Client = new TcpClient();
+
+                // Connected stays true after the remote end has closed, so such a client is replaced
+                if (Client.Connected && IsClosedByRemote())
+                {
+                    Dispose();
+                    Client = new TcpClient();
+                }
 
                 // TCP Client is okay
                 if (Client.Connected) return true;
@@ -74,6 +102,22 @@
             }
         }
 
+        /// <summary>Returns true if the remote end has closed the connection of the current client.</summary>
+        private bool IsClosedByRemote()
+        {
+            try
+            {
+                // A readable socket without any bytes to read has been closed. Poll has to come first:
+                // bytes that arrive in between then count as data, not as a close.
+                return Client.Client.Poll(0, SelectMode.SelectRead) && Client.Available == 0;
+            }
+            catch
+            {
+                // A socket that cannot be queried is of no use either
+                return true;
+            }
+        }
+
         /// <summary>Dispose</summary>
         public void Dispose()
         {
